Music and sound can only be switched fully on or fully off on a device. A player who wants quiet music under normal sound effects has no way to have that remembered.

The device profile should keep a separate loudness level for music and for sound across sessions, and tell the audio code how loud each should play. Switching music or sound off must silence it without losing the chosen level. Devices with nothing saved stay at full loudness, and the existing on/off settings keep working as they do today. The settings slider and audio playback will be hooked up separately.

The profile holds music and sound as two booleans, `mCanPlayMusic` and `mCanPlaySound`, both defaulting to true in the constructor. The sound setter writes 1 or 0 under its key, and the class description says the same of the setters generally. So the only thing the profile can remember about loudness is whether there is any. There is no field, key or getter that could carry a level in between.

That is a real gap for a game that is played with music running underneath effects. The two flags already treat music and sound as separate preferences, so the natural next step is a separate level for each. One master level would be less code, but it could not express quiet music with normal effects, which is the case that matters most here.

The first question is where the level lives. Reusing the existing keys is tempting, since an off state could simply be level zero. It fails on saved data: a device where sound was switched back on has 1 stored under `gCanPlaySound`, and read as a percentage that would be almost silent. It would also lose the chosen level whenever the player switches sound off. So I add two new keys, `music_volume_percent` and `sound_volume_percent`, and leave the flags' keys and values untouched.

The second question is the type. Unity audio sources take a float from 0 to 1, and `PlayerPrefs` can store floats. I still prefer a whole percentage. Everything this class saves goes through `GetInt` and `SetInt`, a whole number compares exactly after a save and reload, and there is no NaN to worry about. A hundred steps is finer than a player is likely to notice on a slider.

Storing a percentage means somebody has to convert it, and I do not want each caller dividing by 100 and also remembering to check the on/off flag. So the profile answers two different questions. `GetMusicVolumePercent` and `GetSoundVolumePercent` return what the player chose, which is what a slider needs. `GetMusicOutputVolume` and `GetSoundOutputVolume` return what should be heard, from 0 to 1, and give 0 while the matching flag is off.

Take a player who wants music at 40. Today the nearest the profile can hold is true or false, so the music is either full or absent. With the new methods, `SetMusicVolumePercent(40)` caches and stores 40, and `GetMusicOutputVolume` gives 0.4 while music is on. If music is then switched off, the output becomes 0 while the percentage getter still answers 40. Switching it on again brings back 0.4 without the player touching the level.

The two settings stay independent in the other direction as well. Setting a level does not turn a flag on, and setting a level of 0 does not turn it off. I considered linking them, but the settings scene flips music and sound by negating what the current getters report, and a flag that moved by itself because of a slider would make those toggles drift. A level of 0 with the flag on is silent anyway, so nothing is lost.

Out-of-range input needs one clear rule. I clamp to 0 through 100 in a small private helper, so a request for 130 is held as 100 and a request for -5 is held as 0. Throwing would be out of character beside setters that simply cache and store. The setter writes the clamped field, not the raw argument, so the cache and the saved value cannot disagree after a call.

The same helper runs when `UpdateInfo` reloads. A saved value might come from a different build or have been altered, and without the clamp an output above 1 could reach the audio code. I do not write the corrected number back at that point, because loading is a read and should stay one. The stored value gets replaced the next time the player sets a level.

The fallback for a missing key is 100. Every device that already has the game installed lacks these keys, so its output is 1 when the flag is on, meaning no reduction at all. I keep that number in a constant used by both the constructor and the reload, since the constructor's values are meant to match the load fallbacks and two loose literals could come apart.

The conversion needs a little care: dividing an int percentage by an int 100 would give 0 for everything below full. The shared helper casts the divisor to float, so 40 becomes 0.4, and 100 becomes exactly 1. Music and sound go through the same helper, which takes the flag and the percentage, so the rule that off means silent is written once.

The class description has to change too. It counts six flags and says each setter writes 1 or 0, and neither sentence would cover the levels. I restate it so that the flag setters write 1 or 0 and the level setters write a whole percentage. The existing getters and setters keep their signatures and results, so the audio manager's checks of `GetCanPlaySound` and `GetCanPlayMusic` get the answers they get today.

Nothing becomes audibly different from this alone. The audio manager still has to apply the output values to its sources, and the settings scene needs a control that calls the new setters. Both belong to their own work. It also remains to be checked that no other code already uses the two new key names; their wording makes a clash unlikely.

Tests should pin down the behaviour a caller relies on. With no saved keys, both percentages are 100 and both outputs are 1. After setting music to 40, a second profile object built from the same preferences also reports 40, and the sound level is still 100. Switching music off gives an output of 0 with the percentage intact, and switching it on restores 0.4. Inputs of 130 and -5 end at 100 and 0, and a stored 250 loads as 100.

@@ -1,8 +1,9 @@
 /*
- * Caches six device preference flags in memory, backed by Unity PlayerPrefs under the string keys
- * declared at the top. The constructor sets defaults and then calls UpdateInfo, which reloads
- * every flag from PlayerPrefs. Each setter updates its cached field and writes 1 or 0 under the
- * matching key, so getters reflect changes without rereading storage. Instance lazily creates one
+ * Caches six device preference flags and two volume levels in memory, backed by Unity PlayerPrefs
+ * under the string keys declared at the top. The constructor sets defaults and then calls
+ * UpdateInfo, which reloads every value from PlayerPrefs. Each setter updates its cached field and
+ * writes it under the matching key, so getters reflect changes without rereading storage: flags are
+ * written as 1 or 0, volume levels as a whole percentage from 0 to 100. Instance lazily creates one
  * shared object on first access.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
 		public readonly string gCanPlaySound  ="can_play_sound";
 
 		public readonly string gIsRegisteredToRobinhood  ="is_registered_to_robinhood";
+
+		public readonly string gMusicVolumePercent ="music_volume_percent";
+
+		public readonly string gSoundVolumePercent ="sound_volume_percent";
+
+		private const int MAX_VOLUME_PERCENT = 100;
+
+		// Used when no level has been saved yet, so such devices play at full volume.
+		private const int DEFAULT_VOLUME_PERCENT = 100;
 
 		private bool mCanRegisterPushNotification;
 		private bool mHasBlockedPushNotification;
@@ -28,6 +38,8 @@
 		private bool mCanPlaySound;
 		private bool mCanPlayMusic; 
 		private bool mIsRegisteredForRobinhoodPushNotifications;
+		private int mMusicVolumePercent;
+		private int mSoundVolumePercent;
 		private static SCDeviceProfileManager instance;
 
 		public SCDeviceProfileManager()
@@ -40,6 +52,8 @@
 			mCanPlaySound = true;
 			mCanPlayMusic = true;
 			mIsRegisteredForRobinhoodPushNotifications = false;
+			mMusicVolumePercent = DEFAULT_VOLUME_PERCENT;
+			mSoundVolumePercent = DEFAULT_VOLUME_PERCENT;
 			
 			UpdateInfo();
 		}
@@ -78,6 +92,43 @@
 			return mCanPlayMusic;
 		}
 		
+		/// <summary>
+		/// The chosen music level, from 0 to 100. It is kept while music is switched off.
+		/// </summary>
+		public int GetMusicVolumePercent()
+		{
+			return mMusicVolumePercent;
+		}
+
+		/// <summary>
+		/// The chosen sound level, from 0 to 100. It is kept while sound is switched off.
+		/// </summary>
+		public int GetSoundVolumePercent()
+		{
+			return mSoundVolumePercent;
+		}
+
+		/// <summary>
+		/// How loud music should play, from 0 to 1. Always 0 while music is switched off.
+		/// </summary>
+		public float GetMusicOutputVolume()
+		{
+			return GetOutputVolume(mCanPlayMusic, mMusicVolumePercent);
+		}
+
+		/// <summary>
+		/// How loud sound should play, from 0 to 1. Always 0 while sound is switched off.
+		/// </summary>
+		public float GetSoundOutputVolume()
+		{
+			return GetOutputVolume(mCanPlaySound, mSoundVolumePercent);
+		}
+
+		private float GetOutputVolume(bool inCanPlay, int inPercent)
+		{
+			return inCanPlay ? inPercent / (float)MAX_VOLUME_PERCENT : 0f;
+		}
+
 		~SCDeviceProfileManager(){
 		}
 
@@ -100,6 +151,12 @@
 
 			mIsRegisteredForRobinhoodPushNotifications = ( PlayerPrefs.GetInt(gIsRegisteredToRobinhood,0) > 0 );
 
+			// Volume levels are percentages, not flags. A stored value out of range is clamped here
+			// but not written back.
+			mMusicVolumePercent = ClampVolumePercent( PlayerPrefs.GetInt(gMusicVolumePercent,DEFAULT_VOLUME_PERCENT) );
+
+			mSoundVolumePercent = ClampVolumePercent( PlayerPrefs.GetInt(gSoundVolumePercent,DEFAULT_VOLUME_PERCENT) );
+
 		}
 
 		public void SetCanRegisterPushNotification(bool inState)
@@ -152,6 +209,31 @@
 			PlayerPrefs.SetInt(gCanPlaySound, inState ? 1:0);
 		}
 
+		/// <summary>
+		/// Sets the music level, clamped to 0 to 100. Does not switch music on or off.
+		/// </summary>
+		public void SetMusicVolumePercent(int inPercent)
+		{
+			mMusicVolumePercent = ClampVolumePercent(inPercent);
+			
+			PlayerPrefs.SetInt(gMusicVolumePercent, mMusicVolumePercent);
+		}
+
+		/// <summary>
+		/// Sets the sound level, clamped to 0 to 100. Does not switch sound on or off.
+		/// </summary>
+		public void SetSoundVolumePercent(int inPercent)
+		{
+			mSoundVolumePercent = ClampVolumePercent(inPercent);
+			
+			PlayerPrefs.SetInt(gSoundVolumePercent, mSoundVolumePercent);
+		}
+
+		private int ClampVolumePercent(int inPercent)
+		{
+			return Mathf.Clamp(inPercent, 0, MAX_VOLUME_PERCENT);
+		}
+
 		public bool IsiOSVersionGreaterThanTen()
 		{
 			return false;
